When the stand-in server fails to come up, the tests only learn "the stand-in server did not start on port 8642". Whatever the Python server printed is not attached to the failure, and the exit code is not reported. If a server from an earlier, aborted run still holds the port, startup quietly "succeeds" against that stale server. A timed-out start leaves the process running. A failed start or a double stop can leave the temporary folder behind. The fixture should report why startup failed, refuse an occupied port, and always clean up after itself.

The fixture starts python3 with server.py, the port and the served folder, and inherits the test process's console. It then polls the port up to 100 times, 100 milliseconds apart, by opening and closing a TcpClient on 127.0.0.1. It returns on the first connection that succeeds. If the process exits, or the attempts run out, it throws an InvalidOperationException that names only the port. Stop kills the process and waits for it. Dispose stops it and deletes the folder.

The first weakness is that the polling cannot tell who answered. The test only asks whether something accepts a connection on Port. If a server from an earlier run is still alive, the first attempt succeeds at once and Start returns. Suppose a previous run was aborted and left server.py listening on 8642 over a temporary folder that has since been deleted. Today Start returns immediately, and every quote and update test then talks to that stale process. The freshly launched one probably fails to bind and exits unnoticed. The tests fail in confusing ways, or pass against the wrong data. With the change, Start checks the port before it launches anything and throws "port 8642 is already in use: another server is still running there". The cause is then plain.

The second weakness is diagnostics. When the child exits early, for example because server.py is missing from the base directory or raises on startup, its traceback goes to the inherited console. Under a test runner that output is probably not attached to the failing test. The exception says only "the stand-in server did not start on port 8642". With the change, standard output and standard error are both redirected and gathered line by line into a buffer. The exception gives the reason, either "it exited with code N" or "it was not listening after waiting", and then appends everything the server wrote. A failing run then explains itself.

For the capture I use the event-based readers, OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Reading the streams synchronously would block, and a chatty server could fill a pipe and stall. The handlers run on pool threads, so the StringBuilder is guarded by a lock, both when appending and when reading it out. A null Data marks the end of a stream and is skipped. The buffer is cleared at every Start. The tests stop and restart the server, so the text should cover only the current run. I also expose the text as a read-only property, so a test that sees odd behaviour can put the server's log into its own assertion message.

To build the process I now create a Process with a StartInfo instead of calling Process.Start directly. That is the only way to hook the handlers before the process starts, so no early line is lost. The file name, the argument string with its quoting, UseShellExecute = false and the working directory all stay as they are. The server sees exactly the same command line.

The polling itself moves into a small static helper, Listening, that returns whether a connection to 127.0.0.1 on Port succeeds. The pre-check and the wait loop share it, so the two cannot drift apart. The loop keeps its bounds of 100 attempts with a 100 millisecond sleep, stopping early when the process has exited. It sleeps only after a failed attempt, as the old catch block also did.

When the loop ends without success there are two cases. If the process has exited, I call WaitForExit so the redirected streams are drained into the buffer, then read ExitCode. If it is still running after all attempts, the old code threw and left it alive, holding whatever it had bound. Now Stop is called first, so a timed-out start does not leave a stray python3 behind for the next run to trip over.

Stop changes so it can be called whatever state the process is in. Kill is called only when the process has not exited. On some runtimes, killing a process that has already exited throws InvalidOperationException. A server that crashed mid-test would then turn Dispose into a second, misleading error. WaitForExit follows as before. Its parameterless form also waits for the redirected output to reach end of stream, so the buffer is complete afterwards. Then the Process is disposed and the field cleared, and a second Stop returns at once. This matters for the restart pattern the Ticker tests use, Stop followed by Start. If that Start fails by timing out, it has already stopped the process. The fixture's Dispose then calls Stop again, and that must be harmless.

Dispose now deletes the folder in a finally block, so a failing Stop can no longer leave the temporary "ticker-server-" folder behind. The constructor has a related hole. If Start throws there, xunit never gets an instance to dispose, so the folder the constructor just created would stay forever. I wrap that Start call: on failure the folder is deleted and the exception is rethrown unchanged, so the fixture failure still carries the new, detailed message.

I considered two alternatives. One is picking a free port dynamically, but the port is fixed because stubs/App.config names it, so the programs under test would not follow. The other is killing whatever holds the port, which would be presumptuous towards another process. Refusing with a clear message is the honest option.

Callers keep what they get today. The Ticker tests call Stop, Start and Quotes. The updater tests call Publish and write into Folder. None of these change signature or behaviour on the success path. Port and Folder stay as they are. The new behaviour shows only when startup fails or the port is taken. A test for the fixture itself could open a TcpListener on 8642 and expect the constructor to throw the "already in use" message. It could also point the start at a server that exits at once and check that the message carries the exit code and the server's printed text.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
@@ -17,40 +18,106 @@
         public const int Port = 8642;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "ticker-server-" + Guid.NewGuid().ToString("N"));
         private Process process;
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// What the stand-in server has written to its standard output and error since it was last started.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
 
         public StubServer()
         {
             Directory.CreateDirectory(Path.Combine(Folder, "update"));
             Quotes("");
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                Directory.Delete(Folder, true);
+                throw;
+            }
         }
 
         public void Start()
         {
-            process = Process.Start(new ProcessStartInfo("python3", String.Format("server.py {0} \"{1}\"", Port, Folder))
+            if (Listening())
+                throw new InvalidOperationException("port " + Port + " is already in use: another server is still running there");
+            lock (output)
+                output.Clear();
+            process = new Process
             {
-                UseShellExecute = false,
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
-            });
+                StartInfo = new ProcessStartInfo("python3", String.Format("server.py {0} \"{1}\"", Port, Folder))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
+                }
+            };
+            process.OutputDataReceived += Record;
+            process.ErrorDataReceived += Record;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             for (int i = 0; i < 100 && !process.HasExited; i++)
             {
-                try
-                {
-                    new TcpClient("127.0.0.1", Port).Close();
+                if (Listening())
                     return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                Thread.Sleep(100);
             }
-            throw new InvalidOperationException("the stand-in server did not start on port " + Port);
+            string reason;
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                reason = "it exited with code " + process.ExitCode;
+            }
+            else
+            {
+                Stop();
+                reason = "it was not listening after waiting";
+            }
+            throw new InvalidOperationException("the stand-in server did not start on port " + Port + ": " + reason + Environment.NewLine + Output);
         }
 
         public void Stop()
         {
-            process.Kill();
+            if (process == null)
+                return;
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
+            process.Dispose();
+            process = null;
+        }
+
+        private static bool Listening()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", Port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private void Record(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (output)
+                output.AppendLine(e.Data);
         }
 
         /// <summary>
@@ -81,8 +148,14 @@
 
         public void Dispose()
         {
-            Stop();
-            Directory.Delete(Folder, true);
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
